When someone opens the order list on a page past the end, for example an old bookmark, a shared link, or a page whose orders have since been removed from the search, the list comes back empty even though orders match. The "showing X to Y of Z" figures then make no sense: the first row number is larger than the last. An absurdly large page number can also overflow the row arithmetic. Such a request should land on the last page that actually has matching orders. The page should also be able to say that it moved the user there.

Today OnGetAsync normalises the incoming page with Math.Max(1, page ?? 1). That guards only the low end. The value goes straight to SearchOrdersAsync, and the store returns that page of orders together with the full match count. Nothing checks the requested page against the count that comes back. With 23 matches and page=7 the store returns an empty page, Rows stays empty, and Total is 23. From is then (7-1)*10+1 = 61 while To is Math.Min(70, 23) = 23. The header reads like "61 to 23 of 23" above an empty table, and the pager offers no obvious way back.

The cause is that the page number is settled before the match count is known, and never looked at again afterwards. Stale links are the ordinary way to get there. Deleting or re-scoping orders shrinks the result set under a URL someone already holds, so this is a normal path and not only a hostile one.

What I want is this: when the count shows that the requested page lies beyond the last page holding rows, the model switches to that last page and fetches once more. I compute the last page in integer arithmetic as (total - 1) / PageSize + 1, with 1 when there are no matches. For 23 matches that is 22/10+1 = 3. For 20 it is 2, and for 0 it is 1.

I deliberately do not clamp to TotalPages. That figure depends on _variant.PagerFloorsPageCount, and under the flooring option 23 matches give TotalPages = 2 even though page 3 really holds rows 21 to 23. Clamping to it would push a user off a real, non-empty page and change what the flooring option produces today. Computing the real last page separately leaves TotalPages and both of its variants exactly as they are, and only reacts when the page truly has nothing on it.

I also considered asking the store for the count first, or computing the last page before the main query. That would add a round trip to every request, including the overwhelmingly common in-range ones. Re-fetching only after detecting the overrun costs nothing in the normal case. To avoid repeating the search arguments I wrap the call in a lambda. The lambda reads PageNumber when it is invoked, so the second call picks up the corrected page, and the customer scoping and case-sensitivity flag stay identical between the two calls.

The top end also needs a cap. A page of int.MaxValue would make PageNumber * PageSize in To wrap to a negative number, and (PageNumber - 1) * PageSize in From would overflow as well. The store probably computes a skip from the same product, so it likely overflows there too. I cap the normalised page at int.MaxValue / PageSize, which is 214748364. Its product with 10 is 2147483640 and still fits in an int. Any request that large is past the end anyway and then gets clamped by the new logic whenever anything matches.

So the view can explain the jump, the model keeps the normalised page that was asked for in a new RequestedPage property, which is set in the constructor and in OnGetAsync. PageClamped reports whether the shown page differs from it. These are additions only. PageNumber, Total, TotalPages, Rows, From and To keep their names and meaning, and in-range requests behave exactly as before. Null, zero and negative pages still become 1, and I extend that comment to mention the upper cap. The loop that fills Rows, with its one-at-a-time awaiting and store ordering, is untouched.

There are some edge cases. With zero matches the last page is 1 and the condition requires total > 0, so a search with no hits on page 5 stays on page 5 with From = 0 and To = 0, as today. I leave that alone on purpose: there is no page to move to, and the figures are already consistent. If matches vanish between the two fetches, the second call may still come back short. I retry exactly once rather than loop, and I take whatever count the second call reports. The figures then describe the latest state, with no risk of spinning.

A test should pin several things down. With 23 matching orders and page=7, the model ends on PageNumber 3, RequestedPage 7, PageClamped true, three rows, From 21 and To 23. With page=3 under the flooring variant it stays on page 3, with TotalPages 2 as before and no clamp. With no matches on page 4 it stays on page 4 with From and To both 0. A page of int.MaxValue yields a positive, consistent From and To. For a non-manager, both fetches stay scoped to that user's customer.

@@ -22,6 +22,8 @@
 public class IndexModel : PageModel
 {
     public const int PageSize = 10;
+    // Largest page whose row arithmetic (PageNumber * PageSize) still fits in an int.
+    private const int MaxPage = int.MaxValue / PageSize;
 
     private readonly IOrderFlowStore _store;
     private readonly OrderService _orders;
@@ -36,6 +38,7 @@
         _variant = variant;
         _rules = rules;
         PageNumber = 1;
+        RequestedPage = 1;
         Rows = [];
     }
 
@@ -44,6 +47,13 @@
     /// <summary>Everything matching the query; drives the pager.</summary>
     public int Total { get; set; }
     public int TotalPages { get; set; }
+    /// <summary>
+    /// The normalised page that was asked for; equal to <see cref="PageNumber"/> unless the
+    /// request ran past the last page with matches.
+    /// </summary>
+    public int RequestedPage { get; set; }
+    /// <summary>True when the requested page lay past the end and the last page is shown instead.</summary>
+    public bool PageClamped => RequestedPage != PageNumber;
     public List<Row> Rows { get; set; }
 
     public record Row(Order Order, decimal Total);
@@ -60,13 +70,26 @@
     public async Task OnGetAsync(string? q, [FromQuery(Name = "page")] int? page)
     {
         Q = q;
-        // Null, zero or negative page values all become 1.
-        PageNumber = Math.Max(1, page ?? 1);
+        // Null, zero or negative page values all become 1; very large values are capped so the
+        // row arithmetic in From and To cannot overflow.
+        PageNumber = Math.Min(MaxPage, Math.Max(1, page ?? 1));
+        RequestedPage = PageNumber;
 
         var user = CurrentUser.From(User);
-        var (orders, total) = await _store.SearchOrdersAsync(
+        // Reads PageNumber when invoked, so a second call fetches the corrected page.
+        var fetch = () => _store.SearchOrdersAsync(
             user.IsManager ? null : user.CustomerId,
             q, _variant.OrderSearchCaseSensitive, PageNumber, PageSize);
+        var (orders, total) = await fetch();
+
+        // A page past the end (an old link, or matches removed since) comes back empty even
+        // though orders match; show the last page that has rows instead. One retry only.
+        var lastPage = LastPageWithRows(total);
+        if (total > 0 && PageNumber > lastPage)
+        {
+            PageNumber = lastPage;
+            (orders, total) = await fetch();
+        }
 
         Total = total;
         // With 23 matches, flooring gives 2 pages and drops the partial last page, while ceiling
@@ -83,4 +106,11 @@
             Rows.Add(new Row(o, shown.Total));
         }
     }
+
+    /// <summary>
+    /// Last page that actually holds rows, independent of how the pager rounds TotalPages:
+    /// 23 matches give 3, 20 give 2, none give 1.
+    /// </summary>
+    private static int LastPageWithRows(int total) =>
+        total <= 0 ? 1 : (total - 1) / PageSize + 1;
 }
